Every spectrum analysed pays for work that does not depend on it. To turn fitted weights into counts, Quantify adds up all channels of each fitted template again, although the templates change only when new references are set. Before that, each channel of the incoming spectrum is boxed on its way to a double. Mapping runs analyse spectra in large numbers, so both costs recur constantly. Make the per-spectrum path free of this repeated summing and of per-channel allocation for long and double spectra. Compositions, exceptions and the behaviour of cloned engines must stay exactly as they are.

Quantify turns each fitted weight into counts by multiplying it by engine->Templates[kvp.Key].Sum(). That is a full pass over the template's channels for every element that comes back from the fit, and it happens again for every spectrum. With 20 fitted elements and 2048 channels, one spectrum costs 40960 additions that give the same 20 numbers as the spectrum before it. Those numbers depend only on the references, so they belong with the work done when references are set.

The second cost sits in the conversion of the points. AnalyseSpectrum is generic in T, and Convert.ToDouble(p) on an unconstrained type parameter can only bind to the overload taking object. Each long or double is therefore boxed, then unboxed through IConvertible, so a 2048-channel spectrum creates 2048 short-lived objects before any fitting starts. ToTemplate converts in the same way. It matters less there, because it runs once per reference, but two spellings of one conversion would be odd, so both should go through a single helper.

For the sums I keep a dictionary field, _templateSums, filled in SetTemplates next to the width and offset, which are already stored there for the same reason. I build it from engine->Templates after the engine has accepted the templates, not from the arrays passed in. Quantify reads the engine's copy today, and summing that same copy in the same order gives the same double to the last bit, even if the engine were to store its values a little differently. Filling it lazily inside Quantify would also work, but it would put a write on the analysis path and need its own invalidation rule.

The copy constructor has to carry the sums as well. Clone goes through it, and a clone with an empty dictionary would throw KeyNotFoundException on its first fitted element. Sharing the reference between the two instances is safe, because the dictionary is never modified in place: SetTemplates assigns a whole new one, so giving new references to either instance leaves the other's sums alone. An engine that has never been given references starts with an empty dictionary; it has no templates to fit, so there should be nothing to look up.

For the conversion I test typeof(T) instead of asking whether the points object is an IEnumerable<long>. The runtime treats long[] and ulong[] as compatible in such type tests, so a pattern match could reinterpret large unsigned values as negative ones. Comparing typeof(T) avoids that. Any type other than long and double still goes through Convert.ToDouble as now. The double case still ends in ToArray, so the engine keeps receiving a fresh array and never the caller's own storage.

Take a template with channels 0, 500 and 1500 and a fitted weight of 0.5. Today Quantify adds the three channels to 2000 and gets 1000 counts, and repeats that addition for the next spectrum. Afterwards 2000 is computed once when the references are set, and every spectrum does one lookup and one multiplication, again giving 1000. A long spectrum of 3, 12 and 7 becomes 3.0, 12.0 and 7.0 either way, with three boxes today and none afterwards.

The one new risk is a stale sum, which would need someone to change the engine's templates without going through SetTemplates. I should check that nothing else in the class calls the engine's own SetTemplates directly; the stored width and offset would already be wrong in that case, so the assumption is probably not new.

A test should pin that setting a second group of references, with template totals different from the first, changes the composition accordingly. Another should clone an engine, give the original new references, and check that the clone still returns its earlier composition. A third should analyse the same channel values as long and as double and expect equal results. Exact equality is the right comparison in all three, since no arithmetic changes.

@@ -32,6 +32,12 @@
         /// </summary>
         private double _energyPerChannelKeV;
         private uint _zeroPeakChannelOffset;
+        /// <summary>
+        /// The sum of each template's channels by atomic number, set by SetTemplates so that
+        /// Quantify need not add them up for every spectrum. It is replaced as a whole and never
+        /// modified, so copies of the engine can share it.
+        /// </summary>
+        private Dictionary<int, double> _templateSums = new Dictionary<int, double>();
 
         public SpectralAnalysisEngine()
         {
@@ -50,6 +56,7 @@
             _templateConfiguration = other._templateConfiguration;
             _energyPerChannelKeV = other._energyPerChannelKeV;
             _zeroPeakChannelOffset = other._zeroPeakChannelOffset;
+            _templateSums = other._templateSums;
             CalibratedReferences = new Dictionary<int, ISpectrumForClassification<long>>(other.CalibratedReferences);
             EnabledElements = new Dictionary<int, bool>(other.EnabledElements);
             MinimumElementConcentrationThreshold = other.MinimumElementConcentrationThreshold;
@@ -136,10 +143,27 @@
             _templateConfiguration = configuration;
             _energyPerChannelKeV = first.EnergyPerChannelKeV;
             _zeroPeakChannelOffset = first.ZeroPeakChannelOffset;
+            // Summed from the engine's own copy, which is what the fitted weights refer to.
+            _templateSums = engine->Templates.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Sum());
         }
 
         private static (double[] Points, double EnergyPerChannelKeV, uint ZeroPeakChannelOffset, double? MnFwhmKv) ToTemplate<T>(ISpectrumForClassification<T> spectrum)
-            => (spectrum.Points.Select(p => Convert.ToDouble(p)).ToArray(), spectrum.EnergyPerChannelKeV, spectrum.ZeroPeakChannelOffset, spectrum.MnFWHMKv);
+            => (ToDoubles(spectrum.Points), spectrum.EnergyPerChannelKeV, spectrum.ZeroPeakChannelOffset, spectrum.MnFWHMKv);
+
+        /// <summary>
+        /// Copies the channels into a new array. Convert.ToDouble on a type parameter takes an
+        /// object and so boxes every channel; long and double are converted without it. The test
+        /// is on T because the runtime lets a ulong[] pass as an IEnumerable of long.
+        /// </summary>
+        private static double[] ToDoubles<T>(IEnumerable<T> points)
+        {
+            if (typeof(T) == typeof(long))
+                return ((IEnumerable<long>)(object)points).Select(p => (double)p).ToArray();
+            if (typeof(T) == typeof(double))
+                return ((IEnumerable<double>)(object)points).ToArray();
+
+            return points.Select(p => Convert.ToDouble(p)).ToArray();
+        }
 
         /// <summary>
         /// A pointer cleared by DestroyEngine marks the disposed state. Every spectrum yields
@@ -150,7 +174,7 @@
             if (engine == null)
                 throw new ObjectDisposedException("This object has been disposed");
 
-            return new[] { Quantify(engine, spectrum.Points.Select(p => Convert.ToDouble(p)).ToArray(), spectrum.EnergyPerChannelKeV, spectrum.ZeroPeakChannelOffset) };
+            return new[] { Quantify(engine, ToDoubles(spectrum.Points), spectrum.EnergyPerChannelKeV, spectrum.ZeroPeakChannelOffset) };
         }
 
         /// <summary>
@@ -177,8 +201,8 @@
 
             // A weight scales the whole template, so the weight times the template's sum is the
             // counts that element contributes: 0.5 on a template summing to 2000 gives 1000
-            // counts.
-            var counts = weights.ToDictionary(kvp => kvp.Key, kvp => kvp.Value * engine->Templates[kvp.Key].Sum());
+            // counts. The sums are fixed once the references are set, so they are looked up here.
+            var counts = weights.ToDictionary(kvp => kvp.Key, kvp => kvp.Value * _templateSums[kvp.Key]);
             var composition = new Composition();
             var total = counts.Values.Sum();
             // A zero or negative total returns an empty composition instead of dividing by that
